Saving a quiz entry writes whatever the editing boxes hold straight into the ROM with no checks. A question or choice set longer than the loaded text spills into the bytes that follow. A character missing from the character table is silently stored as 0xFF. A choice whose terminator was deleted shifts the choices after it. A mistyped number throws in the middle of the click, and saving with no row selected writes in front of the set's first record.

Saving should check everything first. It should report the first problem in plain words and leave the ROM untouched unless the whole entry is valid.

Today QuizSave_Click converts the four record boxes with Convert.ToUInt16 in the same bases the loader shows them in: hex for the question address, the choice address and the answer, and decimal for the time limit. It picks the course array and the slot exactly as the selection handler does and computes the record at 0x340800 + course[slot] + 8 * Qindex. It then writes the four words and maps every character of the question and of the three concatenated choices through Array.IndexOf on Program.Chr, one byte per character. Finally it calls QuizLoad_Click. Nothing between reading the boxes and writing the bytes asks whether the result makes sense.

The first weakness is the number boxes. An empty box, a non-hex letter, or a value above 65535 makes Convert.ToUInt16 throw. Because the parse sits before the course switch, it throws even when no course is selected. I want each box read through a small helper. The helper tries the conversion, catches FormatException, OverflowException and ArgumentException (an empty box may surface as the last one), names the offending box in a message, and returns false. The message states the allowed range in the box's own base, ffff or 65535, via Convert.ToString(0xFFFF, fromBase), so it matches how the loader formats that box. The comment on the course switch's default case says unparsable text throws even when no course is selected. That becomes false and has to say the failure is now reported instead.

The second weakness is the row. The selection handler stores QuizList.SelectedIndex in Qindex before reading anything, so when the list loses its selection Qindex becomes -1. With a course value of 0x40, for example, the record would then be 0x340800 + 0x40 - 8 = 0x340838, which is the eight bytes before the set's first record and most likely part of another set's table. A save in that state must refuse. Whatever initial value the field has before the first selection is probably 0 and still counts as a row, so I only reject negative values. The file header currently says saving "relies on" Qindex. I will reword it to say that saving refuses while Qindex is negative.

The third weakness is the character mapping. Array.IndexOf returns -1 for a character that has no entry, and the byte cast turns that into 0xFF. So a typo such as a character from another script silently becomes a byte the game will draw as something else entirely. I want all text encoded into byte arrays before any write. A character whose index is below 0 or above 0xFF gets reported with its position, counted from 1, and the save stops. Encoding up front also means the write loops become plain byte copies and cannot fail halfway through the mapping.

The fourth weakness is the choice terminators. The loader ends each choice at a raw 0x00 byte and appends the mapped terminator to the box, so every loaded choice ends in exactly one Program.Chr[0] character and contains no other. If the user deletes that last character from Choice1T, today's save writes the first choice's letters directly followed by the second choice. The next load then reads choice 1 as both choices joined, choice 2 as the old third, and choice 3 as whatever bytes follow, probably another entry's text. Two terminators inside one box cause the opposite shift.

The check I want is that each encoded choice is non-empty and that its first zero byte is its last byte. The empty case needs its own test because Array.IndexOf on an empty array returns -1, which equals Length - 1 there. A box holding only the terminator stays legal, since the loader itself produces that for two zero bytes in a row. I deliberately do not impose the same rule on the question. The loader takes the question from the list item rather than from ROM, and whether those items carry the terminator is decided by QuizLoad_Click, which I would still have to check. Rejecting questions on a guess could make every save fail.

The fifth and most damaging weakness is length. The loader puts the loaded question length into QuizIniSize and the sum of the three choice lengths into ChoiceIniSize, both as decimal strings. Those are the only bytes known to belong to this entry. Take choices of 5, 7 and 4 characters: ChoiceIniSize reads "16". If the user lengthens the second choice to 9 characters, the save today writes 18 bytes from the choice address, and the last 2 land past the third terminator on data that is probably another entry's. Under the new lines the same input produces a message that the choices are 18 characters but only 16 fit, and nothing is written.

The limit only makes sense while the text stays where it was loaded from. If the user types a new address into QuestionAddrT or ChoiceAddrT, they are pointing at space they chose themselves, and the old length says nothing about it. So before writing, I compare each address box with the word still stored in the record, read with BitConverter.ToUInt16 at record and record + 4, the same way the loader reads them. I apply the limit only when they match. The record normally still holds the loaded addresses because nothing has written it since the load. If QuizSet or QuizCourse was changed after loading, the record differs, the addresses will usually not match, and no limit is applied. That matches the existing behaviour of writing whatever record the current set and course name.

I parse the size boxes with int.TryParse rather than Convert, so an empty or odd size box skips the limit instead of throwing. A hard failure there would block saving for a reason the user cannot fix.

Independently of the limit, both strings must end inside Program.rom. The byte at QuizBank * 0x10000 + address + length - 1 must exist, or the write loop would throw an IndexOutOfRangeException part way through, after the record has already changed. Checking this before any write keeps the ROM consistent: either the record and both strings are written, or nothing is.

An alternative the code suggests is to reuse the loader's eighteen branches and rebuild the whole entry from ROM to compare. That is far heavier and would tie the saver even more tightly to the duplication the header warns about. The course and slot switches in the saver are already compact, so I keep them untouched and add the checks after them. Encoding into per-choice byte arrays also lets me keep the write order: the question first, then the three choices back to back from words[2], the same layout the loader reads.

The order of checks matters for which message a user sees. Numbers come first, in record order. Then the course and set switches, which still return silently as before. Then the row, then characters (question before choices, each choice before its terminator check), then the size limits, then the ROM bounds. Only after all of them pass do the four record words go out as before, low byte first.

QuizLoad_Click is still called only after a successful write. After a refused save, the boxes keep the user's text so it can be corrected.

A test should pin down several cases. A number box with "g1" in hex, or "70000" in decimal, leaves every ROM byte unchanged. Qindex at -1 writes nothing. A choice without its terminator, or with two, is refused. A character absent from Program.Chr is refused rather than stored as 0xFF. Lengthening choices past ChoiceIniSize at an unchanged address is refused, while the same text at a moved address is written. A valid unchanged entry saved twice produces identical ROM bytes.

@@ -1,11 +1,13 @@
 /*
  * Loads and stores one quiz entry of the ROM image held in Program.rom. Picking a row in QuizList
  * finds that entry's 8-byte record through the set and course chosen in QuizSet and QuizCourse,
- * fills the editing boxes from it, and records the row in Qindex. Saving parses those boxes and
- * writes the record and both strings back at the addresses the boxes hold, then calls
- * QuizLoad_Click. Both handlers share the record layout, the bank arithmetic and the mapping from
- * set to array element, so a change to one must be made in the other as well. Saving relies on
- * Qindex having been set by an earlier selection.
+ * fills the editing boxes from it, and records the row in Qindex. Saving parses those boxes,
+ * checks every value and string first, and only when all of them pass writes the record and both
+ * strings back at the addresses the boxes hold, then calls QuizLoad_Click. Any failed check is
+ * reported in a message box and leaves Program.rom untouched. Both handlers share the record
+ * layout, the bank arithmetic and the mapping from set to array element, so a change to one must
+ * be made in the other as well. Saving needs Qindex to hold a row from an earlier selection and
+ * refuses to write while it is negative.
  */
 namespace PriviLia
 {
@@ -926,15 +928,20 @@
 
 		/// <summary>
 		/// 表示中の問題(Qindex)を、問題セットとコースの8バイトの管理情報と、問題文・選択肢の文字列としてROMに書き戻す
+		/// Nothing is written unless every box passes the checks below. The first failing check
+		/// is shown in a message box and the handler returns with Program.rom unchanged.
 		/// </summary>
 		private void QuizSave_Click(object sender, EventArgs e)
 		{
 			// 表示と同じ形式で読む: アドレスと正解は16進、表示時間は10進
-			ushort[] words = {
-				Convert.ToUInt16(QuestionAddrT.Text, 16),
-				Convert.ToUInt16(QuizTimeT.Text, 10),
-				Convert.ToUInt16(ChoiceAddrT.Text, 16),
-				Convert.ToUInt16(QuizAnswerT.Text, 16) };
+			// A box that does not hold such a number is reported by name instead of throwing.
+			// The boxes are checked in record order and the first bad one stops the save.
+			ushort[] words = new ushort[4];
+			if (!TryParseQuizWord(QuestionAddrT.Text, 16, "question address", out words[0])
+				|| !TryParseQuizWord(QuizTimeT.Text, 10, "time limit", out words[1])
+				|| !TryParseQuizWord(ChoiceAddrT.Text, 16, "choice address", out words[2])
+				|| !TryParseQuizWord(QuizAnswerT.Text, 16, "answer", out words[3]))
+				return;
 			// Picks the same course array the loader used for this QuizCourse value.
 			ushort[] course;
 			switch (QuizCourse.SelectedIndex)
@@ -943,8 +950,8 @@
 				case 1: course = Program.QuizSetNormal; break;
 				case 2: course = Program.QuizSetHard; break;
 				// Returns with Program.rom unchanged. The four boxes are parsed before this
-				// switch, so text Convert.ToUInt16 cannot parse, or a value above 65535, throws
-				// even when no course is selected.
+				// switch, so a box that fails to parse is reported even when no course is
+				// selected.
 				default: return;
 			}
 			// QuizList_SelectedIndexChanged と同じく、セット3は要素8を使う
@@ -958,10 +965,63 @@
 				// A set index outside 0 to 5, including -1, returns before any byte is written.
 				default: return;
 			}
+			// The selection handler stores QuizList.SelectedIndex in Qindex, which is -1 when the
+			// list has no selection. A negative row would put the record in front of the set's
+			// first one, inside other data, so nothing is written.
+			if (Qindex < 0)
+			{
+				MessageBox.Show("No quiz entry is loaded. Pick an entry in the list before saving.");
+				return;
+			}
 			// Qindex, not the current list selection, picks the row, so the record written is the
 			// one the selection handler last loaded. For example, a course value of 0x40 and
 			// Qindex 3 give 0x340800 + 0x40 + 24 = 0x340858.
 			int record = 0x340800 + course[slot] + 8 * Qindex;
+			// Every character is mapped before any byte is written, so a character without a
+			// table entry stops the save instead of being stored as 0xFF.
+			byte[] question = EncodeQuizText(QuestionT.Text, "question");
+			if (question == null)
+				return;
+			// Each choice is encoded on its own so its terminator can be checked. The loader
+			// ends a choice at the first 0x00 byte, so a missing or extra terminator would shift
+			// the following choices when the entry is read back.
+			string[] choiceTexts = { Choice1T.Text, Choice2T.Text, Choice3T.Text };
+			byte[][] choices = new byte[3][];
+			int choiceLength = 0;
+			for (int c = 0; c < 3; c++)
+			{
+				choices[c] = EncodeQuizText(choiceTexts[c], "choice " + (c + 1));
+				if (choices[c] == null || !CheckChoiceTerminator(choices[c], c + 1))
+					return;
+				choiceLength += choices[c].Length;
+			}
+			// The record normally still holds the addresses the entry was loaded with. While a
+			// box keeps that address, the text must fit in the space the loaded text used, as
+			// QuizIniSize and ChoiceIniSize give it, or it would run over whatever follows. For
+			// example, choices loaded as 16 characters and lengthened to 18 are refused. A moved
+			// address is the user's own choice of free space and is not limited here, and a size
+			// box that does not hold a number skips the limit.
+			int limit;
+			if (words[0] == BitConverter.ToUInt16(Program.rom, record)
+				&& int.TryParse(QuizIniSize.Text, out limit) && question.Length > limit)
+			{
+				MessageBox.Show("The question is " + question.Length + " characters long, but only " + limit + " fit at its address. Shorten it or move it to free space.");
+				return;
+			}
+			if (words[2] == BitConverter.ToUInt16(Program.rom, record + 4)
+				&& int.TryParse(ChoiceIniSize.Text, out limit) && choiceLength > limit)
+			{
+				MessageBox.Show("The choices are " + choiceLength + " characters long together, but only " + limit + " fit at their address. Shorten them or move them to free space.");
+				return;
+			}
+			// Wherever the addresses point, both strings must end inside Program.rom, so the
+			// writes below cannot stop part way after the record has changed.
+			if (Program.QuizBank * 0x10000 + words[0] + question.Length > Program.rom.Length
+				|| Program.QuizBank * 0x10000 + words[2] + choiceLength > Program.rom.Length)
+			{
+				MessageBox.Show("The question or the choices would run past the end of the ROM.");
+				return;
+			}
 			// Writes the four words in record order: question address at +0, time at +2, choice
 			// address at +4, answer at +6.
 			for (int w = 0; w < 4; w++)
@@ -974,24 +1034,83 @@
 				Program.rom[record + 2 * w + 1] = (byte)((words[w] & 0xFF00) >> 8);
 			}
 			// 表示中の文字列は終端をChr[0]として含むので、0のバイトも書き戻される
-			string question = QuestionT.Text;
-			// Writes one byte per character from the question address in bank QuizBank, so a
-			// 10-character question at 0x1234 in bank 0x34 fills 0x341234 to 0x34123D. Each
-			// character is matched as a one-character string. Array.IndexOf returns the lowest
-			// matching index, or -1 if there is none, which the byte cast turns into 0xFF.
+			// The bytes were mapped and checked above, so the question goes out one byte per
+			// character from the question address in bank QuizBank: a 10-character question at
+			// 0x1234 in bank 0x34 fills 0x341234 to 0x34123D.
 			for (int i = 0; i < question.Length; i++)
-				Program.rom[Program.QuizBank * 0x10000 + words[0] + i] = (byte)Array.IndexOf(Program.Chr, Convert.ToString(question[i]));
-			// Concatenated so the three choices land back to back from the choice address, the
-			// layout the loader reads. Choices of 5, 7 and 4 characters write 16 bytes.
-			string choices = Choice1T.Text + Choice2T.Text + Choice3T.Text;
-			// The offset uses words[2] from the edited box, so changing ChoiceAddrT moves where
-			// the choices are written. The record written above already points at that new
-			// address.
-			for (int i = 0; i < choices.Length; i++)
-				Program.rom[Program.QuizBank * 0x10000 + words[2] + i] = (byte)Array.IndexOf(Program.Chr, Convert.ToString(choices[i]));
+				Program.rom[Program.QuizBank * 0x10000 + words[0] + i] = question[i];
+			// The three choices land back to back from the choice address, the layout the loader
+			// reads. Choices of 5, 7 and 4 characters write 16 bytes. The offset uses words[2]
+			// from the edited box, so changing ChoiceAddrT moves where the choices are written,
+			// and the record written above already points at that new address.
+			int offset = Program.QuizBank * 0x10000 + words[2];
+			for (int c = 0; c < 3; c++)
+				for (int i = 0; i < choices[c].Length; i++)
+					Program.rom[offset++] = choices[c][i];
 			// Runs only after the record and both strings are in Program.rom, and passes on the
 			// same sender and event arguments.
 			QuizLoad_Click(sender, e);
 		}
+
+		/// <summary>
+		/// Parses one record word from its box in the base the loader shows it in. When the text
+		/// is not a number in that base from 0 to 0xFFFF, names the box in a message and returns
+		/// false with value 0.
+		/// </summary>
+		private bool TryParseQuizWord(string text, int fromBase, string what, out ushort value)
+		{
+			value = 0;
+			try
+			{
+				value = Convert.ToUInt16(text, fromBase);
+				return true;
+			}
+			// Convert.ToUInt16 throws FormatException for a character outside the base and
+			// OverflowException for a value that does not fit. An empty box may raise an
+			// ArgumentException instead.
+			catch (FormatException) { }
+			catch (OverflowException) { }
+			catch (ArgumentException) { }
+			MessageBox.Show("The " + what + " box must hold a " + (fromBase == 16 ? "hexadecimal" : "decimal") + " number from 0 to " + Convert.ToString(0xFFFF, fromBase) + ".");
+			return false;
+		}
+
+		/// <summary>
+		/// Maps each character to its index in Program.Chr, matched as a one-character string,
+		/// the lowest matching index winning. Returns null after a message naming the text and
+		/// the position, counted from 1, of the first character that has no entry a byte can
+		/// hold.
+		/// </summary>
+		private byte[] EncodeQuizText(string text, string what)
+		{
+			byte[] bytes = new byte[text.Length];
+			for (int i = 0; i < text.Length; i++)
+			{
+				int index = Array.IndexOf(Program.Chr, Convert.ToString(text[i]));
+				if (index < 0 || index > 0xFF)
+				{
+					MessageBox.Show("The " + what + " contains \"" + text[i] + "\" at position " + (i + 1) + ", which has no entry in the character table.");
+					return null;
+				}
+				bytes[i] = (byte)index;
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// A stored choice ends at its first 0x00 byte, so an encoded choice must hold exactly one
+		/// zero byte, as its last byte. A choice holding only the terminator is allowed, as the
+		/// loader produces it for two zero bytes in a row. Reports the choice by number and
+		/// returns false when the rule is broken.
+		/// </summary>
+		private bool CheckChoiceTerminator(byte[] bytes, int number)
+		{
+			// Checked for length first, because Array.IndexOf returns -1 on an empty array,
+			// which would equal Length - 1.
+			if (bytes.Length > 0 && Array.IndexOf(bytes, (byte)0) == bytes.Length - 1)
+				return true;
+			MessageBox.Show("Choice " + number + " must end with the terminator " + Program.Chr[0] + " and contain it nowhere else.");
+			return false;
+		}
 	}
 }
